When the test IMAP server fails to come up, the fixture is hard to diagnose and leaves a mess behind. If dovecot is missing, rejects its config or never opens its port, the constructor throws a bare socket or process-start error that says nothing about why. The self-signed certificate it has already put into the user's root store and the temporary folder both stay behind, because a fixture whose constructor throws is never disposed. A failed start should undo everything it did. Its error should say whether dovecot quit, never listened or could not be launched, and include what dovecot printed.

The constructor does several things that have lasting effects before it knows whether the server will work. It creates the temporary folder through the `_dir` field initializer, writes the passwd file, key and certificate, adds the certificate to the current user's root store, fills in the config template and starts `dovecot -F -c <config>`. Only after all of that does it poll `new TcpClient(Host, Port)` every 100 ms. The retry is guarded by `catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)`. Once dovecot has exited, or 20 seconds have passed, the filter is false and the `SocketException` escapes the constructor as it is.

Two things go wrong. The error carries no cause. A connection refused on a port number says nothing about a typo in the config template, a missing directory or a permission problem on the maildir root. Dovecot almost certainly wrote the real reason to stderr, but its output is neither redirected nor collected. The other problem is that xUnit does not dispose a collection fixture whose constructor threw. So `Dispose`, the only place that removes the certificate from `StoreName.Root` and deletes the folder, never runs. Every failed start adds one more trusted self-signed certificate for 127.0.0.1 to the user's store and leaves a folder behind. The same happens when dovecot is not installed at all. `Process.Start` then throws a `Win32Exception` after the certificate is already trusted.

Take a config template with a syntax error as an example. Today dovecot probably prints a fatal config line to stderr and exits with a nonzero code. The next probe then fails with connection refused, `_process.HasExited` is true, and the test run reports a `SocketException` from the fixture constructor. The certificate and the folder remain. After my change the same case gives an `InvalidOperationException`. Its message begins "dovecot exited with code N before port P accepted connections." and is followed by "dovecot printed:" and the captured lines. The certificate is removed and the folder deleted before the exception leaves the constructor.

For the cleanup I want a single teardown routine that undoes whatever the start managed to do. I use it both from `Dispose` and from a catch block in the constructor. One option is to wrap the whole constructor body in a try. That would mean re-indenting the entire body and assigning readonly fields inside nested blocks. A simpler shape is to move the body unchanged into a private `Start` method. The constructor then becomes a try around `Start()` whose catch calls `Shutdown()` and rethrows. For this to work, `_config`, `_process` and `_certificate` can no longer be readonly, because a method assigns them. They also become nullable, because a failure can happen before any of them is set. A new `_trusted` flag records that `trusted.Add(_certificate)` actually ran, so the teardown only touches the store when there is something to remove.

`Shutdown` takes over the old `Dispose` body and adds these guards. The stop command, the wait and the kill all run only when `_process` is not null. The store removal runs only when `_trusted` is set. `_dir.Dispose()` always runs, since the folder exists from the moment the object does. I also skip `dovecot -c <config> stop` when the server has already exited. In the failed-start case that command would only fail and print noise. It was wrapped in the swallowing catch anyway, so nothing observable about a normal `Dispose` changes. There the server is still running, so the stop command still runs and the 10-second waits and the kill fallback stay as they were. `Dispose` itself becomes a one-line call to `Shutdown`.

In the constructor's catch, the call to `Shutdown` is itself wrapped in a swallowing try. If, say, the store cannot be opened during cleanup, that secondary failure must not replace the exception that explains why the start failed. The rethrow keeps the original exception and stack.

To capture output, the process is built as a `Process` object with `RedirectStandardOutput` and `RedirectStandardError` set. Its `OutputDataReceived` and `ErrorDataReceived` handlers feed a small `Record` helper, and reading starts with `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on reader threads, so `Record` appends to a `StringBuilder` under a lock on the builder. It ignores the null that signals end of stream. A matching `Output` helper returns either "dovecot printed nothing." or the collected text after a header line. Reading asynchronously matters here. A synchronous `ReadToEnd` would block while dovecot runs in the foreground, and an unread pipe could eventually stall the server once its buffer fills.

Redirecting also means dovecot's output no longer reaches the test console directly while the tests run. I accept that. Anything it prints is kept in memory and shown when it matters, at a failed start. What dovecot logs while running probably goes wherever the config template's log settings send it, which I have not checked.

Launch failures get their own handling. The `Win32Exception` from `Process.Start` when the executable cannot be found is turned into an `InvalidOperationException` saying dovecot has to be installed and on the PATH, with the original as inner exception. The local `Process` object is disposed in that case. It is assigned to `_process` only after `Start()` succeeds. Otherwise `Shutdown` would ask an unstarted process for `HasExited`, which throws. That would be swallowed by the outer guard, but the store and folder cleanup after it would never run.

The wait loop keeps its exact retry condition, now on the local `process`. A second `catch (SocketException e)` without a filter follows it and builds the error. C# allows an unfiltered catch of the same type after a filtered one, so the retry path is unchanged. When the process has exited, I call the parameterless `WaitForExit()` before reading the output. Without a timeout it also waits until the redirected streams reach their end, so the last lines dovecot wrote, usually the useful ones, are not lost to a race with the reader threads. When the process is still running, the message says it did not accept connections on the port within the startup time. I put the 20 seconds into a local constant so the deadline and the message cannot drift apart.

Callers see nothing new on the success path. `Port`, `User`, `Password`, `Host`, `FreePort`, `ConnectAsync`, `AppendAsync`, `MessageIdsAsync` and `ClearAsync` keep their signatures and behaviour. The sync tests construct their server through the fixture, and the licence tests only call `FreePort`. The one visible difference is the exception type and message when startup fails, which is what this work is for. The new code needs `System.Text` for the builder and `System.ComponentModel` for `Win32Exception`, so both imports are added.

The comments need care. The header comment at the top now has to mention that a failed start runs the same cleanup and reports why. The comment above the trust-store addition says Dispose removes the certificate, and now a failed start does as well. The comment on `-F` gains a note that output is collected.

A test for this should start a server against a deliberately broken config and assert three things: the constructor throws `InvalidOperationException`, the message contains "exited with code", and the certificate store afterwards holds no certificate with subject CN=127.0.0.1 from that run. The fixture always reads its template from the test output folder, so such a test probably needs a way to point it elsewhere. That is a separate step and I leave it out here.

@@ -3,13 +3,17 @@
  * from a template, starts dovecot and waits until its port accepts connections. Each helper opens
  * its own authenticated client and disconnects at the end, so tests share only the server and its
  * mailboxes. Dispose stops the server, removes the certificate from the trust store and deletes
- * the folder.
+ * the folder. When startup fails, the same cleanup runs before the error is thrown, and the error
+ * names whether dovecot quit, never opened its port or could not be launched, together with
+ * everything it printed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Search;
@@ -30,13 +34,33 @@
     public const string Host = "127.0.0.1";
 
     private readonly TempDir _dir = new();
-    private readonly string _config;
-    private readonly Process _process;
-    private readonly X509Certificate2 _certificate;
+    // Set by Start as it gets along; cleanup looks at them to undo only what was done.
+    private string? _config;
+    private Process? _process;
+    private X509Certificate2? _certificate;
+    private bool _trusted;
+    // Lines dovecot prints on stdout and stderr, for the message when startup fails.
+    private readonly StringBuilder _output = new();
 
     public int Port { get; } = FreePort();
 
     public DovecotServer()
+    {
+        // A failed start leaves no trusted certificate, running process or folder behind, since
+        // xUnit never disposes a fixture whose constructor threw.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // A failure while cleaning up must not hide the reason the start failed.
+            try { Shutdown(); } catch { }
+            throw;
+        }
+    }
+
+    private void Start()
     {
         var root = _dir.Path;
         var mail = Path.Combine(root, "mail");
@@ -59,13 +83,14 @@
             File.WriteAllText(Path.Combine(root, "cert.pem"), _certificate.ExportCertificatePem());
             File.WriteAllText(Path.Combine(root, "key.pem"), key.ExportPkcs8PrivateKeyPem());
         }
-        // Adding it to the current user's root store makes the run trust it; Dispose removes the
-        // same certificate.
+        // Adding it to the current user's root store makes the run trust it; Dispose, or a failed
+        // start, removes the same certificate.
         using (var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
         {
             trusted.Open(OpenFlags.ReadWrite);
             trusted.Add(_certificate);
         }
+        _trusted = true;
         _config = Path.Combine(root, "dovecot.conf");
         // The template next to the test binaries has {ROOT} and {PORT} placeholders, filled with
         // this run's folder and port.
@@ -73,9 +98,33 @@
             .Replace("{ROOT}", root).Replace("{PORT}", Port.ToString()));
 
         // -F keeps dovecot in the foreground, so the started process is the server itself and can
-        // be waited on or killed.
-        _process = Process.Start(new ProcessStartInfo("dovecot", $"-F -c {_config}") { UseShellExecute = false })!;
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        // be waited on or killed. Its stdout and stderr are collected for the startup error.
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dovecot", $"-F -c {_config}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception e)
+        {
+            process.Dispose();
+            throw new InvalidOperationException("dovecot could not be started; it has to be installed and on the PATH.", e);
+        }
+        // Only a started process is kept, so cleanup never asks an unstarted one whether it has exited.
+        _process = process;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        const int startupSeconds = 20;
+        var deadline = DateTime.UtcNow.AddSeconds(startupSeconds);
         while (true)
         {
             try
@@ -83,11 +132,40 @@
                 using var probe = new TcpClient(Host, Port);
                 break;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+            catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited)
             {
                 Thread.Sleep(100);
             }
-        }
+            catch (SocketException e)
+            {
+                string reason;
+                if (process.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits until the redirected output is read
+                    // to its end, so the last lines dovecot wrote are not lost.
+                    process.WaitForExit();
+                    reason = $"dovecot exited with code {process.ExitCode} before port {Port} accepted connections";
+                }
+                else
+                    reason = $"dovecot did not accept connections on port {Port} within {startupSeconds} seconds";
+                throw new InvalidOperationException($"{reason}.{Environment.NewLine}{Output()}", e);
+            }
+        }
+    }
+
+    private void Record(string? line)
+    {
+        // Called on the reader threads; null marks the end of a stream.
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    private string Output()
+    {
+        lock (_output)
+            return _output.Length == 0 ? "dovecot printed nothing." : $"dovecot printed:{Environment.NewLine}{_output}";
     }
 
     public static int FreePort()
@@ -154,23 +232,37 @@
         await client.DisconnectAsync(true);
     }
 
-    public void Dispose()
-    {
-        try
-        {
-            // Stops through dovecot's own stop command with the same config, waiting up to 10
-            // seconds for it and for the server; errors are swallowed so the kill, certificate
-            // removal and folder deletion still run.
-            Process.Start(new ProcessStartInfo("dovecot", $"-c {_config} stop") { UseShellExecute = false })!.WaitForExit(10000);
-            _process.WaitForExit(10000);
-        }
-        catch { }
-        if (!_process.HasExited)
-            _process.Kill(true);
-        using (var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            trusted.Open(OpenFlags.ReadWrite);
-            trusted.Remove(_certificate);
+    public void Dispose() => Shutdown();
+
+    /// <summary>
+    /// Undoes whatever the start got to: stops dovecot if it was started, removes the certificate
+    /// if it was trusted and deletes the folder. Also runs when the constructor fails.
+    /// </summary>
+    private void Shutdown()
+    {
+        if (_process is not null)
+        {
+            try
+            {
+                // Stops through dovecot's own stop command with the same config, waiting up to 10
+                // seconds for it and for the server; a server that has already quit needs no stop
+                // command. Errors are swallowed so the kill, certificate removal and folder
+                // deletion still run.
+                if (!_process.HasExited)
+                    Process.Start(new ProcessStartInfo("dovecot", $"-c {_config} stop") { UseShellExecute = false })!.WaitForExit(10000);
+                _process.WaitForExit(10000);
+            }
+            catch { }
+            if (!_process.HasExited)
+                _process.Kill(true);
+        }
+        if (_trusted)
+        {
+            using (var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                trusted.Open(OpenFlags.ReadWrite);
+                trusted.Remove(_certificate!);
+            }
         }
         _dir.Dispose();
     }
